Pinch zoom cannot be tried in the Unity editor. Input there comes from the mouse, which is only ever one finger, and the old Left Alt pinch helper is never used and would fail if the mouse button were already down. In the editor, holding Left Alt with the left mouse button should act as a second, stationary finger near the cursor. It should follow the same rules as a real one, including the UI check and the touch-registered notification. Alt-dragging there therefore stops being a plain drag. Player builds must behave as before.

On desktop and in the editor, Update fills the touches dictionary through UpdateTouchesFromMouse, and that method knows exactly one finger, with the ID -1. A pinch needs two active touches, so with a mouse the two-finger branch is never reached. Anyone changing zoom behaviour has to put a build on a device to see it work, which is slow for something that is mostly tuning.

The class already contains an attempt at this. FakePinchZoom describes itself as Left Alt plus mouse faking a pinch, but it is private and nothing in the class calls it, so holding Alt does nothing. My first thought is simply to call it, but its body shows that this would not be enough.

The first problem is how it uses the dictionary. It seeds fingers 0 and 1 only when touches.Count is zero, and otherwise reads touches[0] directly. Suppose the left button is already down, so the dictionary holds the single entry -1, and then Alt is pressed. The count is 1, the else branch runs, and touches[0] throws a KeyNotFoundException. The ordinary case of pressing Alt after the mouse button is exactly the one that breaks.

The second problem is that it steps around the state machine. It assigns currentState = State.PinchZoom itself once the two old positions differ, and on Alt up it assigns State.NoTouch and clears touches. The UI check that a real two-finger start goes through is skipped on that route, and no state ever sees a finger end. A simulation that takes its own path through the gesture says little about what the game does on a phone.

So I prefer to simulate the input and leave the gesture alone. The mouse stays the finger it already is. Alt contributes one extra TouchInfo to the same dictionary, straight after the mouse has been refreshed, and the existing states decide what two fingers mean. The new UpdateSimulatedSecondFinger never touches currentState, fingerId0 or fingerId1.

The rule for that finger is short. It should be down when the mouse finger is present and not ended and Left Alt is held. If it is not down yet, it lands as Began. While it is down it becomes Stationary each frame, and when either condition stops holding it becomes Ended. Because it is marked Ended and not removed on the spot, the state machine gets to see the lift in that same Update, just as it does for the mouse finger.

Take a concrete run with Alt held and the button pressed at (400, 300). Under the present lines the dictionary gets one entry, -1 at (400, 300), and the press is an ordinary single touch. Under the new lines there is also a second entry at (500, 300), so two touches are active and, if neither is over UI, the state becomes PinchZoom. If the next frame finds the mouse at (380, 300), the mouse finger goes from (400, 300) to (380, 300) while the other has (500, 300) for both old and new position. The gap grows from 100 to 120 pixels, which is what a spreading pinch looks like.

The finger lands 100 pixels to the right, the same offset FakePinchZoom uses, but near the right border that would put it off the screen, where no real finger can be. I therefore flip the side when the position would exceed Screen.width. With a width of 1000, a press at x = 950 would give 1050, so the finger goes to 850 instead. A press at 900 gives exactly 1000, which does not exceed the width and stays on the right.

The ID needs some care. The old helper used 0 and 1, and 0 is an ordinary finger ID on a touch screen. The UI check has to tell the simulated finger apart from real ones, so I give it -10: Unity's mouse buttons use -1 to -3 as pointer IDs and touches count from zero. The mouse ID gets a name too, since two methods now depend on it being the same value.

The UI check itself needs a change for this finger. EventSystem.IsPointerOverGameObject answers from pointers the event system tracks, and it tracks none for -10, so it would always say no, even with the finger resting on a button. IsOverUI keeps the existing call for every other finger and, for the simulated one, raycasts at its stored position with RaycastAll. The two-finger start then asks IsOverUI about both touches. For the mouse and for real fingers the answer comes from the same call as today, so the rule that either finger over UI sends the state to WaitingForRelease is unchanged.

I also raise onTouchRegisteredCallback when the finger lands, with the result of IsOverUI, because a new mouse touch is announced that way. If a listener counts or filters touches, it should meet the simulated finger as well. This is a visible difference, but only in the editor and only with Alt held.

I limit all of this to Application.isEditor. The mouse branch also serves UIManager's desktop platform, where players hold Alt for reasons of their own, such as switching windows, and a stray pinch there would be a regression. In the editor the cost is that a press made with Alt already held is now a pinch start and not a drag. PanningCameraControls assigns drag and click callbacks and probably no pinch callback, so Alt-dragging there most likely stops panning, which is acceptable for a deliberate modifier.

One more edge case is an ended entry that outlives its frame, which can happen while game input is disabled, since cleanup is then skipped. Calling touches.Add for the finger would throw if Alt were pressed again at that point. Assigning through the indexer replaces the stale entry with a fresh one beside the current mouse position. I also set oldPosition on landing, so the finger never reports a jump from the zero vector.

A test should drive the editor path frame by frame, probably in play mode, since Input is static. It should pin down that the second finger appears only with both Alt and the button held, that it keeps its position while the mouse moves, and that releasing Alt alone ends it and leaves the mouse finger down. It should also press Alt after the button, which the old helper could not survive, and start a pinch with only the simulated finger over a UI element, expecting WaitingForRelease. A press without Alt must still produce a single touch.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or touch-screen input into game gestures: a press that may become a drag or a click,
  * and a two-finger pinch zoom. Each Update refreshes the touches dictionary from the mouse (as
- * finger -1) or from Input touches. It then runs a state machine over the not-ended touches,
+ * finger -1) or from Input touches; in the editor, Left Alt with the left mouse button held adds
+ * a simulated second finger. It then runs a state machine over the not-ended touches,
  * reporting through the public callbacks. Finally it drops ended touches and raises the busy
  * callback when the state enters or leaves NoTouch. A transition that sets redoEvaluation re-runs
  * the switch in the same frame.
@@ -79,6 +80,17 @@
 		private Dictionary<int, TouchInfo> touches = new Dictionary<int, TouchInfo>();
 		private int fingerId0 = -1;
 		private int fingerId1 = -1;
+
+		private const int MouseFingerId = -1;
+		/// <summary>
+		/// Clear of every real pointer: Unity's mouse buttons use -1 to -3 and touches count from 0.
+		/// </summary>
+		private const int SimulatedSecondFingerId = -10;
+		/// <summary>
+		/// Horizontal distance in pixels from the mouse at which the simulated finger lands.
+		/// </summary>
+		private const float SimulatedFingerDistance = 100f;
+
 		/// <summary>
 		/// Start of the single touch; the drag threshold is measured from here.
 		/// </summary>
@@ -102,6 +114,11 @@
 			if (UIManager.Instance.DesktopPlatform || Application.isEditor)
 			{
 				UpdateTouchesFromMouse();
+				// Editor only: desktop players may hold Alt for other reasons.
+				if (Application.isEditor)
+				{
+					UpdateSimulatedSecondFinger();
+				}
 			}
 			else
 			{
@@ -154,8 +171,7 @@
 						// or more fingers, input waits until every finger lifts.
 						if (activeTouches.Count == 2 && !activeTouches[0].IsEnded && !activeTouches[1].IsEnded)
 						{
-							if(EventSystem.current.IsPointerOverGameObject(activeTouches[0].fingerId) ||
-							   EventSystem.current.IsPointerOverGameObject(activeTouches[1].fingerId))
+							if (IsOverUI(activeTouches[0]) || IsOverUI(activeTouches[1]))
 							{
 								currentState = State.WaitingForRelease;
 							} else {
@@ -360,7 +376,7 @@
 		{
 			// -1 is also the pointer ID Unity's EventSystem uses for the left mouse button, so the
 			// UI checks work for this finger.
-			int simulatedFingerId = -1;
+			int simulatedFingerId = MouseFingerId;
 			bool mouse0Down = Input.GetMouseButton(0);
 			if (!mouse0Down)
 			{
@@ -422,6 +438,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The event system tracks no pointer for the simulated second finger, so that one is
+		/// raycast at its own position. Every other finger has a pointer to ask about.
+		/// </summary>
+		private bool IsOverUI(TouchInfo touchInfo)
+		{
+			if (touchInfo.fingerId != SimulatedSecondFingerId)
+			{
+				return EventSystem.current.IsPointerOverGameObject(touchInfo.fingerId);
+			}
+
+			PointerEventData eventData = new PointerEventData(EventSystem.current);
+			eventData.position = touchInfo.position;
+			List<RaycastResult> results = new List<RaycastResult>();
+			EventSystem.current.RaycastAll(eventData, results);
+			return results.Count > 0;
+		}
+
 		private void CleanUpTouches()
 		{
 			// clean up touches
@@ -455,59 +489,41 @@
 		}
 
 		/// <summary>
-		/// Left Alt plus mouse fakes a pinch. On the first frame, if touches is empty, finger 0 is
-		/// placed 100 pixels right of the mouse and finger 1 at the mouse. Later frames keep finger
-		/// 0 fixed and move finger 1 with the mouse. The first frame leaves oldPos0 and oldPos1 at
-		/// zero, so PinchZoom is set only from the second frame.
-		/// </summary>
-		private void FakePinchZoom(List<TouchInfo> activeTouches)
-		{
-			if (Input.GetKey(KeyCode.LeftAlt))
-			{
-				// simulate a pinch zoom using the mouse
-				Vector3 oldPos0 = Vector3.zero;
-				Vector3 oldPos1 = Vector3.zero;
-				if (touches.Count == 0)
-				{
-					Vector3 offset = new Vector3(100, 0, 0);
-
-					TouchInfo touch0 = new TouchInfo(0, Input.mousePosition + offset, TouchPhase.Began);
-					touches.Add(0, touch0);
-
-					TouchInfo touch1 = new TouchInfo(1, Input.mousePosition, TouchPhase.Began);
-					touches.Add(1, touch1);
-
-					touches[0].oldPosition = Input.mousePosition + offset;
-					touches[1].oldPosition = Input.mousePosition;
-				}
-				else
-				{
-					oldPos0 = touches[0].position;
-					oldPos1 = touches[1].position;
-
-					touches[1].position = Input.mousePosition;
-
-					touches[0].oldPosition = oldPos0;
-					touches[1].oldPosition = oldPos1;
-				}
-
-				activeTouches.Clear();
-				activeTouches.Add(touches[0]);
-				activeTouches.Add(touches[1]);
-
-				if ((oldPos0 - oldPos1).magnitude > 0)
-				{
-					currentState = State.PinchZoom;
-				}
-
-				fingerId0 = activeTouches[0].fingerId;
-				fingerId1 = activeTouches[1].fingerId;
-			}
-			else if (Input.GetKeyUp(KeyCode.LeftAlt))
-			{
-				currentState = State.NoTouch;
-				touches.Clear();
-				activeTouches.Clear();
+		/// Left Alt with the left mouse button held puts a second finger beside the mouse, so that
+		/// pinches can be tried in the editor. The finger stays where it landed while the mouse
+		/// moves; letting go of Alt or of the button lifts it. Runs after UpdateTouchesFromMouse
+		/// and only feeds touches, leaving the gesture itself to the state machine.
+		/// </summary>
+		private void UpdateSimulatedSecondFinger()
+		{
+			TouchInfo mouseTouch;
+			bool shouldTouch = touches.TryGetValue(MouseFingerId, out mouseTouch) && !mouseTouch.IsEnded &&
+			                   Input.GetKey(KeyCode.LeftAlt);
+
+			TouchInfo secondTouch;
+			bool isTouching = touches.TryGetValue(SimulatedSecondFingerId, out secondTouch) && !secondTouch.IsEnded;
+
+			if (isTouching)
+			{
+				secondTouch.phase = shouldTouch ? TouchPhase.Stationary : TouchPhase.Ended;
+			}
+			else if (shouldTouch)
+			{
+				// Lands on the left when the right side would be off the screen.
+				bool fitsRight = mouseTouch.position.x + SimulatedFingerDistance <= Screen.width;
+				float offset = fitsRight ? SimulatedFingerDistance : -SimulatedFingerDistance;
+				Vector3 position = mouseTouch.position + new Vector3(offset, 0, 0);
+
+				secondTouch = new TouchInfo(SimulatedSecondFingerId, position, TouchPhase.Began);
+				secondTouch.oldPosition = position;
+				// Not Add: an ended entry may still be here if game input was disabled when it
+				// ended, because CleanUpTouches is skipped then.
+				touches[SimulatedSecondFingerId] = secondTouch;
+
+				if (onTouchRegisteredCallback != null)
+				{
+					onTouchRegisteredCallback(IsOverUI(secondTouch));
+				}
 			}
 		}
 	}
